Attribute descriptions work in one direction and are only partly multilingual. A stored value can be turned into Russian, Ukrainian or English text, but the text a user sees or types cannot be turned back, and the declared values of an attribute cannot be listed. Attribute captions exist in one language only, and there is no lookup by caption.

A search form or editor needs all of this. Please make attribute captions available in the same three languages, make attributes findable by caption, make declared values listable, and make shown text convertible back to the stored value. Existing declarations and conversions must behave exactly as now.

The attribute description is the place where internal codes meet the words people read. Today a Feature keeps its values in two parallel lists, m_InnerValues and m_OuterValues, joined only by position. AddValue appends to both, and ConvertInnerValueToOuterValue finds an index in the first and reads an array of three strings from the second. That is enough for printing an entity, and for nothing else.

The need shows as soon as something has to accept input rather than print it. A form that filters characters by kind has to offer the declared kinds and then turn the chosen word back into the stored code. Both lists are private fields, so code outside cannot enumerate the pairs or search them. A caller would have to keep a copy of the vocabulary, and that copy would drift from the declarations.

Captions have a similar gap. Values carry Russian, Ukrainian and English text, while a Feature has a single Caption and AddFeature takes a single attrCaption. An English reader can therefore see an English value under a Russian attribute name. FindFeature compares only Name, so a caption picked on screen does not lead back to its attribute either.

I treat these as one job: the description should be readable in the user's language and resolvable from it. Adding only a reverse conversion would be smaller, but a form would still fail at the first step, which is naming the attribute and listing its choices. Validation by LowerBound and UpperBound is a different subject, and I leave it alone.

For storage I replace the parallel lists with one list of FeatureValue objects, each holding InnerValue and its three outer texts. I could keep the two lists and write another index search over them, but then a public listing would have to expose arrays whose slots have meaning only by convention. Named properties say which language is which, and a value and its texts can no longer get out of step.

The listing is a Values property that returns a read-only view over the list. AddValue stays the only way to declare a value, and the setters on FeatureValue are internal, so a form in another assembly cannot alter the vocabulary by accident. Order is declaration order, which is what a pick list probably wants. GetOuterValue falls back to InnerValue, so an item with no outer text still has something to display.

Language choice needs one rule, not two. The present conversion tries Ukrainian when lang.IsUa and that text exists, then English when lang.IsEn and that text exists, and otherwise takes the main text. I move exactly that order into SelectByLang and use it for values and captions alike. The null check on lang moves with it, so calling without a language still selects the main text.

One detail of the present conversion is easy to break. When a value is found but its main text is null, the method returns the innerValue the caller passed, not the stored spelling. If "Part" is declared with no outer text and the caller asks for "PART", the result is "PART". Going through GetOuterValue would return "Part" instead, so ConvertInnerValueToOuterValue calls SelectByLang directly and keeps its own fallback to the argument. The search stays case-insensitive, and the first matching declaration still wins.

The character type declares its animal kind with the code "Animal" and the texts "животное", "тварина" and "animal". Asking for the outer value of "Animal" with a Ukrainian language gives "тварина" under the present lines and under the new ones. Going back is where they differ. Today the only conversion on hand, given "тварина", finds no such inner value and returns "тварина" unchanged. ConvertOuterValueToInnerValue returns "Animal" for it, whether the language is Ukrainian or not given at all.

That second case works because the reverse search has two passes. The first compares the input with the text each value would show in the requested language, which is the exact inverse of what the user saw. Only if that fails does the second accept any of the three texts, or the inner code itself. Merging them into a single pass would be shorter but wrong when one word is the Russian text of one value and the English text of a later one: the earlier declaration would win even for an English reader. FindFeatureByCaption follows the same two steps, with Name standing in where an attribute has no caption.

Missing translations are the ordinary case. The text-piece type declares "Part" as "Часть" with null for the other two languages. In English it is shown as "Часть", and the first pass compares against that same fallback, so "Часть" resolves to "Part" with an English language too. Null input needs care here: comparing a null argument with a null translation counts as equal and would match the first untranslated value. Both reverse lookups therefore return null for null before searching.

Unknown text comes back from ConvertOuterValueToInnerValue unchanged, mirroring how the forward conversion treats an unknown code. This suits attributes with free text, such as a surname, where no values are declared and the input is already what is stored. The cost is that a caller cannot tell a miss from a hit by the result alone; one that must know can look through Values. If two codes share the same text in the requested language, the first declared wins, since the text alone cannot separate them.

For compatibility, AddFeature gains its two translated captions as optional parameters after the bounds, so calls that pass a name, a caption and two zeros compile as before and leave the new captions null. Caption keeps its meaning and its setter, so GUI code that reads f.Caption ?? f.Name sees the same text. Assemblies built against the old AddFeature signature need rebuilding, which is probably routine as the analyzers live in the same solution. It still has to be checked that no other type in the Dratalix.Ner.Metadata namespace is already called FeatureValue.

Tests should pin the forward conversion first: each language, a missing translation, a different letter case, an unknown code, and the found value with null main text that returns the caller's spelling. Then the reverse: "тварина", "ANIMAL" and "животное" all giving "Animal", a word shared across languages resolved by the requested one, unknown text passed through, and null giving null. For captions, a "LASTNAME" attribute declared as "Фамилия" with an English caption added should be found by either text, and GetCaption should fall back to "Фамилия" in Ukrainian and to the name when no caption is set.

@@ -33,11 +33,11 @@
         public List<Feature> Features { get { return m_Features; } }
 
         /// <summary>
-        /// Добавить атрибут
+        /// Добавить атрибут (названия на украинском и английском необязательны)
         /// </summary>
-        public Feature AddFeature(string attrName, string attrCaption, int lowBound = 0, int upBound = 0)
+        public Feature AddFeature(string attrName, string attrCaption, int lowBound = 0, int upBound = 0, string attrCaptionUa = null, string attrCaptionEn = null)
         {
-            Feature res = new Feature() { Name = attrName, Caption = attrCaption, LowerBound = lowBound, UpperBound = upBound };
+            Feature res = new Feature() { Name = attrName, Caption = attrCaption, CaptionUa = attrCaptionUa, CaptionEn = attrCaptionEn, LowerBound = lowBound, UpperBound = upBound };
             m_Features.Add(res);
             return res;
         }
@@ -48,6 +48,17 @@
         public Feature FindFeature(string name)
         {
             return m_Features.Find(f => f.Name == name);
+        }
+
+        /// <summary>
+        /// Найти атрибут по названию: сначала на языке lang, затем на любом из языков
+        /// </summary>
+        public Feature FindFeatureByCaption(string caption, MorphLang lang = null)
+        {
+            if (caption == null)
+                return null;
+            return m_Features.Find(f => FeatureValue.IsOneOf(caption, f.GetCaption(lang)))
+                ?? m_Features.Find(f => FeatureValue.IsOneOf(caption, f.Caption, f.CaptionUa, f.CaptionEn));
         }
 
         /// <summary>
@@ -87,6 +98,8 @@
     {
         public string Name { get; set; }
         public string Caption { get; set; }
+        public string CaptionUa { get; set; }
+        public string CaptionEn { get; set; }
         public int LowerBound { get; set; }
         public int UpperBound { get; set; }
         /// <summary>
@@ -98,16 +111,27 @@
         /// </summary>
         public bool Hidden { get; set; }
 
-        List<string> m_InnerValues = new List<string>();
-        List<string[]> m_OuterValues = new List<string[]>();
+        List<FeatureValue> m_Values = new List<FeatureValue>();
+
+        /// <summary>
+        /// Объявленные значения в порядке добавления (только чтение)
+        /// </summary>
+        public IList<FeatureValue> Values { get { return m_Values.AsReadOnly(); } }
+
+        /// <summary>
+        /// Название на языке lang, а если названия нет - имя атрибута
+        /// </summary>
+        public string GetCaption(MorphLang lang = null)
+        {
+            return FeatureValue.SelectByLang(lang, this.Caption, this.CaptionUa, this.CaptionEn) ?? this.Name;
+        }
 
         /// <summary>
         /// Добавить значение: внутреннее и внешние (русское, украинское, английское)
         /// </summary>
         public void AddValue(string intVal, string extVal, string extValUa = null, string extValEn = null)
         {
-            m_InnerValues.Add(intVal);
-            m_OuterValues.Add(new string[] { extVal, extValUa, extValEn });
+            m_Values.Add(new FeatureValue() { InnerValue = intVal, OuterValue = extVal, OuterValueUa = extValUa, OuterValueEn = extValEn });
         }
 
         /// <summary>
@@ -115,15 +139,23 @@
         /// </summary>
         public string ConvertInnerValueToOuterValue(string innerValue, MorphLang lang = null)
         {
-            int i = m_InnerValues.FindIndex(v => string.Equals(v, innerValue, StringComparison.OrdinalIgnoreCase));
-            if (i < 0)
+            FeatureValue val = m_Values.Find(v => FeatureValue.IsOneOf(innerValue, v.InnerValue));
+            if (val == null)
                 return innerValue;
-            string[] ext = m_OuterValues[i];
-            if (lang != null && lang.IsUa && ext[1] != null)
-                return ext[1];
-            if (lang != null && lang.IsEn && ext[2] != null)
-                return ext[2];
-            return ext[0] ?? innerValue;
+            return FeatureValue.SelectByLang(lang, val.OuterValue, val.OuterValueUa, val.OuterValueEn) ?? innerValue;
+        }
+
+        /// <summary>
+        /// Перевести внешнее значение во внутреннее: сначала ищется на языке lang, затем на любом из языков.
+        /// Неизвестное значение возвращается без изменений
+        /// </summary>
+        public string ConvertOuterValueToInnerValue(string outerValue, MorphLang lang = null)
+        {
+            if (outerValue == null)
+                return null;
+            FeatureValue val = m_Values.Find(v => FeatureValue.IsOneOf(outerValue, v.GetOuterValue(lang)))
+                ?? m_Values.Find(v => FeatureValue.IsOneOf(outerValue, v.OuterValue, v.OuterValueUa, v.OuterValueEn, v.InnerValue));
+            return val == null ? outerValue : val.InnerValue;
         }
 
         public override string ToString()
@@ -131,4 +163,37 @@
             return string.Format("{0}: {1}", this.Name, this.Caption);
         }
     }
+
+    /// <summary>
+    /// Значение атрибута: внутреннее и внешние (русское, украинское, английское)
+    /// </summary>
+    public class FeatureValue
+    {
+        public string InnerValue { get; internal set; }
+        public string OuterValue { get; internal set; }
+        public string OuterValueUa { get; internal set; }
+        public string OuterValueEn { get; internal set; }
+
+        /// <summary>
+        /// Внешнее значение на языке lang, а если внешнего нет - внутреннее
+        /// </summary>
+        public string GetOuterValue(MorphLang lang = null)
+        {
+            return SelectByLang(lang, this.OuterValue, this.OuterValueUa, this.OuterValueEn) ?? this.InnerValue;
+        }
+
+        internal static string SelectByLang(MorphLang lang, string ru, string ua, string en)
+        {
+            if (lang != null && lang.IsUa && ua != null)
+                return ua;
+            if (lang != null && lang.IsEn && en != null)
+                return en;
+            return ru;
+        }
+
+        internal static bool IsOneOf(string text, params string[] variants)
+        {
+            return Array.Exists(variants, v => string.Equals(v, text, StringComparison.OrdinalIgnoreCase));
+        }
+    }
 }
